When a treasure box shows a reward, the full amount is on screen from the first frame, and every click during the following second is ignored. Players who open many boxes click at a panel that seems dead, and a reward of 500 arrives with no more drama than a reward of 1. Let each amount count up to its total while the reward is revealed, and let a click during that time bring the final amount at once. A further click then moves on. A reward nobody clicks should still take one second to reveal.

The reveal of a single reward is a fixed pause today. The coroutine plays "Box_Item", yields for `WaitForSeconds(1.0f)`, and only then sets `m_waitForSkip` to true. `SkipBtnClicked` looks at that flag before it sets `m_skipClicked`, so any click inside that second is dropped. Nothing tells the player that the click was too early, and the button simply appears not to work.

The amount itself is written once, in full, when the reward is set up. Each case builds its text from `reward.Param1.ToString()` behind a prefix, so the second that follows carries no new information in the label. The two complaints share one cause: the pause has no content and no way to be cut short. I want to solve them together, because counting up gives the second a purpose, and a click then has something obvious to finish.

The smallest alternative is to set `m_waitForSkip` before the pause and leave everything else alone. That does not help, because the coroutine is asleep inside `WaitForSeconds` and only reads `m_skipClicked` when it wakes. The click would be remembered and would dismiss the reward the moment the second ended, before the player has looked at it. The pause has to become a loop that checks the flag each frame, which is also exactly what a running count needs.

I put that loop in its own coroutine, `RevealReward`, and have the main one yield on it. It keeps an elapsed time, shows the partial amount, waits a frame and adds `Time.deltaTime`. It ends when `REVEAL_TIME` is reached or when a click arrives. The constant is 1.0f, the same length as the present pause, and `Time.deltaTime` follows the time scale as `WaitForSeconds` does, so an untouched reveal keeps its pace to within a frame.

The same pair of flags can serve both clicks. `m_waitForSkip` opens before the reveal and stays open until the reward is dismissed. `RevealReward` clears `m_skipClicked` as its last act, so the click that finishes the count is used up there and the loop after it waits for a fresh one. A second pair of flags for the reveal would only add states that can disagree with each other.

The boundary case is a click landing in the very frame in which the time runs out. Because the flag is cleared however the loop ended, that click counts as finishing the reveal and the reward stays up. I prefer that to the opposite, where a click aimed at a moving number would make the reward vanish just as its total appears. The cost is one extra click in a rare frame, which is harmless.

At the other end, the click that dismisses a reward must not leak into the next one. With the window now opening as soon as a reward is shown, a leftover click would cut the next reveal short before it started. The loop already clears both flags once the wait is over, and that is still the right place, so only the comment there needs to describe the new risk.

For the count itself, I start at one and not at zero. A reward that reads "X0" for an instant looks like an empty prize, and many character rewards are probably single cards, where zero then one would be a flicker and nothing more. So amounts of one or less are written directly in their final form, and larger ones show one plus the rounded-down share of the remainder.

Take 500 gold. Today the label reads "X500" from the start, and a click after a quarter of a second does nothing. With the count, the label starts at "X1", reads "X125" at a quarter of a second and "X250" at half, and ends on "X500". If the player clicks at a quarter of a second, the label goes to "X500" on the next frame and the reward stays until another click.

A character reward of 1 reads "x1" today and keeps reading "x1" throughout, since there is nothing to count. A reward of 3 shows "x1", turns to "x2" at half a second and reaches "x3" at the end. The lower-case prefix for characters and the upper-case one for gold, essence and boosters are both kept, which is why the prefix is handed over with the label and not fixed in one place.

The last value never goes through the arithmetic. The partial amount is a float product, and floats stop holding every whole number a little above sixteen million, so a large gold prize could be off by a few on the way up. At full progress the text comes straight from `Param1.ToString()`, exactly as now, and any such drift is gone by the time the number stands still.

All four reward cases have to go through the same helper, otherwise one kind would sit still or, worse, the count would run on the previous reward's label. `BeginAmount` stores the reward, its label and its prefix, and writes the starting text immediately. That last part matters because the labels are reused between rewards, and an old total must not show for a frame under a new icon.

I leave the animator alone when a click comes early. Jumping "Box_Item" to its end is tempting, but the clip may well carry events, such as the one that swaps in the open box image, and a jump could miss them; that would have to be checked in the assets. Letting the clip run on is safe, because the next reward restarts it from zero anyway. A quick double click can therefore leave a card before its animation is done, which is the player's own choice.

The lobby only calls `SetData` and then `PlayBoxOpen`, so no caller needs to change, though anything that reads a label during the first second would now find a partial amount. A test should pin down the unclicked case ending on the exact total after a second, an early click giving the total without dismissing the reward, a second click moving on, and an amount of 1 never showing anything else. It should also check that a dismissing click leaves the following reveal running.

@@ -1,7 +1,8 @@
 /*
  * Plays the treasure opening sequence: SetData stores a box and its rolled rewards and shows the
  * closed box, then PlayBoxOpen activates the panel and starts a coroutine. The coroutine shows one
- * reward at a time and waits for a skip click before moving on. After the last reward it fires
+ * reward at a time: its amount counts up while the item animation plays, and a click during that
+ * time brings the final amount at once. A click after that moves on. After the last reward it fires
  * windowCloseEvent once, clears it and deactivates the panel. SetData has to run before
  * PlayBoxOpen, because the coroutine and image setters read the stored box and rewards.
  */
@@ -46,11 +47,24 @@
     private List<RewardData> m_rewards;
 
     /// <summary>
-    /// m_waitForSkip lets a skip click count only while the coroutine waits for it; m_skipClicked
-    /// passes that click to the coroutine.
+    /// m_waitForSkip lets a skip click count only while a reward is on screen; m_skipClicked passes
+    /// that click to the coroutine, which uses it to finish the reveal or to move on.
     /// </summary>
     private bool m_waitForSkip = false;
     private bool m_skipClicked = false;
+
+    /// <summary>
+    /// Seconds a reward takes to count up to its full amount when no click cuts it short.
+    /// </summary>
+    private const float REVEAL_TIME = 1.0f;
+
+    /// <summary>
+    /// The reward whose amount is counting up, with the label and the prefix that show it. Set by
+    /// BeginAmount for every reward.
+    /// </summary>
+    private RewardData m_amountReward;
+    private UILabel m_amountLabel;
+    private string m_amountPrefix;
 
     void Awake()
     {
@@ -120,16 +134,17 @@
                 continue;
 
             m_animator.Play("Box_Item", -1, 0);
-            // Clicks during this one second are ignored, because m_waitForSkip is still false.
-            yield return new WaitForSeconds(1.0f);
-
+
+            // Clicks count from here on: the first one during the reveal only finishes the reveal.
             m_waitForSkip = true;
-
-            // Checks once per frame until SkipBtnClicked sets the flag.
+            yield return StartCoroutine(RevealReward());
+
+            // The reveal has used up its own click, so this waits for a fresh one. Checks once per
+            // frame until SkipBtnClicked sets the flag.
             while (m_skipClicked == false)
                 yield return new WaitForEndOfFrame();
 
-            // Both flags are reset so a click cannot carry over to the next reward.
+            // Both flags are reset so this click cannot carry over and cut the next reveal short.
             m_skipClicked = false;
             m_waitForSkip = false;
         }
@@ -143,9 +158,60 @@
         XCSingleton<SocialManager>.instance.HideBanner();
     }
 
+    /// <summary>
+    /// Counts the current amount up over REVEAL_TIME. A skip click ends the count early and is used
+    /// up here, so it does not also dismiss the reward.
+    /// </summary>
+    IEnumerator RevealReward()
+    {
+        float elapsed = 0f;
+
+        while (elapsed < REVEAL_TIME && m_skipClicked == false)
+        {
+            ShowAmount(elapsed / REVEAL_TIME);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        ShowAmount(1f);
+        // Also drops a click that arrives in the same frame in which the time runs out.
+        m_skipClicked = false;
+    }
+
+    /// <summary>
+    /// Chooses the label and prefix for a reward's amount and shows the starting amount, so no
+    /// text from an earlier reward is left on the label.
+    /// </summary>
+    void BeginAmount(RewardData reward, UILabel label, string prefix)
+    {
+        m_amountReward = reward;
+        m_amountLabel = label;
+        m_amountPrefix = prefix;
+
+        ShowAmount(0f);
+    }
+
+    /// <summary>
+    /// Shows the part of the current amount that belongs to progress, which runs from 0 to 1.
+    /// </summary>
+    void ShowAmount(float progress)
+    {
+        // The full amount comes straight from the reward, so rounding cannot change the total.
+        // Amounts of one or less have nothing to count and are shown as they are.
+        if (progress >= 1f || m_amountReward.Param1 <= 1)
+        {
+            m_amountLabel.text = m_amountPrefix + m_amountReward.Param1.ToString();
+            return;
+        }
+
+        // Counts from one, because a reward that reads zero looks like an empty prize.
+        int counted = 1 + Mathf.FloorToInt((m_amountReward.Param1 - 1) * progress);
+        m_amountLabel.text = m_amountPrefix + counted.ToString();
+    }
+
     public void SkipBtnClicked()
     {
-        // Clicks outside the waiting window are dropped and not stored for later.
+        // Clicks while no reward is on screen are dropped and not stored for later.
         if(m_waitForSkip)
             m_skipClicked = true;
     }
@@ -161,11 +227,11 @@
         {
         case REWARD_TYPE.RT_GOLD:
             m_goldObject.SetActive(true);
-            m_goldLabel.text = "X" + reward.Param1.ToString();
+            BeginAmount(reward, m_goldLabel, "X");
             break;
         case REWARD_TYPE.RT_ESSENCE:
             m_cashObject.SetActive(true);
-            m_cashLabel.text = "X" + reward.Param1.ToString();
+            BeginAmount(reward, m_cashLabel, "X");
             break;
         case REWARD_TYPE.RT_CHAR:
             {
@@ -176,7 +242,7 @@
                 m_cardIcon.SetCharacterData(charData);
                 m_cardIcon.SetCardBack();
                 m_cardNameLabel.text = DataManager.instance.String.Get(charData.DispalyName);
-                m_cardNumLabel.text = "x" + reward.Param1.ToString();
+                BeginAmount(reward, m_cardNumLabel, "x");
             }
             break;
         case REWARD_TYPE.RT_BOOSTER:
@@ -187,7 +253,7 @@
 
                 m_boosterIcon.mainTexture = XCSingleton<MibeRex.ResourceManager>.instance.GetBoosterIconTexture(boosterData.IconName, true);
                 m_boosterNameLabel.text = DataManager.instance.String.Get(boosterData.UIName);
-                m_boosterNumLabel.text = "X" + reward.Param1.ToString();
+                BeginAmount(reward, m_boosterNumLabel, "X");
             }
             break;
         default:
